Every change notification on a ZamestnanecRok passes through this validation rule, and most of them concern properties the rule does nothing with. Even so, each one is compared against the whole list of names it reacts to, one of them twice, and the work goes on after a match. The new-record holiday path and the declared list of property names also repeat reads and allocations needlessly. Make this handling cheaper per notification. The recalculations, their order, the stored values, the message and the returned property names must stay exactly as they are.

OnChanged runs for each change on a ZamestnanecRok, and after the base handling it decides by property name whether anything has to be recomputed. Today that decision is three separate if statements inside the check for PropertyChanged: one for DovolenaTydny, one long condition for the settlement inputs, and one for PozadujeRocniZuctovani. They are independent, so a name that matches the first is still tested against the other two. Each comparison also reads e.PropertyName again through the event interface.

The rule contributes to its own traffic. The holiday branch writes DovolenaNarokHodinZaklad and, for an existing record, DovolenaNarokHodinSnizeni back to the same object, and each write probably raises another notification that comes back here. The settlement calculation very likely writes results to the record as well. None of the names I can be sure of there is one the rule reacts to, so the miss is the case worth making cheap, and at present it is the most expensive one.

Counting it out makes this plain. For DovolenaNarokHodinZaklad the present code makes one comparison for the holiday branch, fifteen in the settlement condition and one for the request flag: seventeen comparisons and seventeen reads of the name, all to do nothing. Fifteen is itself one too many, because NCZD_dary stands twice at the head of the condition. For JinePrijmy the match comes at the eleventh term, so with the holiday test before it and the flag test after it the total is thirteen.

I want a single switch on e.PropertyName with one section for each of the three reactions. The name is then read once and the compiler picks the dispatch for a string switch of this size, which narrows the candidates before doing a full equality check. DovolenaNarokHodinZaklad falls through with no section entered, and JinePrijmy goes to the settlement section, which calls VypoctiRocniZuctovaniDaneZamestnance once, as it does now. The repeated NCZD_dary has to go in any case, since duplicate case labels do not compile.

The alternative the code suggests is to keep the ifs and chain them with else, dropping the duplicate. That helps after a match but leaves the miss walking the whole list, which is the case I care about. A static set of settlement names would also work, but it adds a third place where names are kept, next to the branches and the declared properties, and still needs separate tests for the other two reactions. The switch keeps the names beside the code they trigger.

Merging the three tests is only safe because the names are exclusive: one string cannot equal both DovolenaTydny and a settlement input, so at most one branch ever runs for a given name. A null or empty name matches nothing under the present comparisons, and it enters no section of the switch either. The one theoretical difference is an event object whose PropertyName changes while a branch is running; the current code would see the new value in the later tests and the switch would not. That would be odd behaviour for event arguments, but it is worth a quick check in the framework.

I also turn the check on e.Reason round into an early return. Nothing follows that block in the method, so leaving early skips nothing, and base.OnChanged has already run by then for every reason. The benefit is mostly structural: with the outer block gone, the switch takes its place at the same depth and the holiday code keeps its indentation. The body of that branch therefore stays put and only gains its closing break.

Inside the new-record path, data.Zamestnanec is read four times when the condition holds, twice in the test and twice in the call to DejDovolenou, and DatumNastupu is read twice. These are persistent object properties, so a read may cost more than a field access. I take the employee and the start date into locals first. With a start date of 1 March 2023 and a VydelecnaCinnost present, DejDovolenou receives the same employee, 2023 and 12 both before and after.

The order of evaluation there deserves care. The current condition already reads the start date before anything else, so fetching it up front introduces no read that did not happen before, and a missing employee fails at the same point with the same exception. VydelecnaCinnost stays behind the date test, so it is still not touched when the start date equals DateTime.MinValue.

PropertiesToValidate builds a new Collection on each get, and its comment says why: changes to a returned instance must not be kept. I respect that, so sharing one static collection is out. What I can remove is the growth. Filling an empty collection with eighteen names makes the list underneath reallocate several times, while a List created with capacity 18 and handed to the Collection constructor needs one array. The result is still growable, which wrapping a plain array would not give, and the names and their order do not move. The capacity is a hint: if someone adds a name and forgets the number, the list simply grows, and the comment says to raise it. How often the framework asks for this list still has to be checked, but the saving costs almost nothing.

Nothing changes for other code. The payroll code obtains this rule through DejValidace by its type, and the class name, the constructor and both overrides keep their signatures. The only new import is System.Collections.Generic, for the list.

A test should pin the behaviour rather than the speed. Each of the fourteen settlement names should trigger exactly one recalculation. PozadujeRocniZuctovani should gather and then compute when true, and only compute when false. An unrelated name, a null name and a reason other than PropertyChanged should trigger nothing beyond the base call. For the declared properties, two successive gets should return equal but separate collections of eighteen names, and adding to one should succeed without showing up in the other.

@@ -9,6 +9,7 @@
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Alvilia.Aplikace
@@ -29,9 +30,17 @@
             base.OnChanged(data, e);
 
 
-            if (IAXObjectChangedReasonEnum.PropertyChanged == e.Reason)
+            // Only a property change can trigger a recalculation; every other reason ends here.
+            if (IAXObjectChangedReasonEnum.PropertyChanged != e.Reason)
             {
-                if ("DovolenaTydny" == e.PropertyName)
+                return;
+            }
+
+            // This runs for every changed property and most names match no case, so the name is
+            // read once and dispatched by a single switch. At most one section runs per call.
+            switch (e.PropertyName)
+            {
+                case "DovolenaTydny":
                 {
                     ZamestnanecRok zr = data;
                     // For a new record, entitlement is computed from the employee's start year
@@ -40,10 +49,13 @@
                     // on this path.
                     if (zr.IsNew)
                     {
-                        if (data.Zamestnanec.DatumNastupu > DateTime.MinValue && null != data.Zamestnanec.VydelecnaCinnost)
+                        // The employee and the start date are each read from the record only once.
+                        var zamestnanec = data.Zamestnanec;
+                        DateTime datumNastupu = zamestnanec.DatumNastupu;
+                        if (datumNastupu > DateTime.MinValue && null != zamestnanec.VydelecnaCinnost)
                         {
                             
-                            var da = BLMzdy.DejDovolenou(data.Zamestnanec, data.Zamestnanec.DatumNastupu.Year, 12);
+                            var da = BLMzdy.DejDovolenou(zamestnanec, datumNastupu.Year, 12);
 
                             zr.DovolenaNarokHodinZaklad = da.DovolenaKeDni;
                          
@@ -83,35 +95,37 @@
                         zr.DovolenaNarokHodinZaklad = da.DovolenaKeDni;
                         zr.DovolenaNarokHodinSnizeni = da.KraceniZaNemoc;
                     }
+                    break;
                 }
 
                 // A change to any of these inputs recomputes the settlement from the data already
                 // gathered; the gathering step is not repeated.
-                if("NCZD_dary" == e.PropertyName
-                    || "NCZD_dary" == e.PropertyName
-                    || "NCZD_uroky" == e.PropertyName
-                    || "NCZD_penzijni" == e.PropertyName
-                    || "NCZD_zivotni" == e.PropertyName
-                    || "NCZD_odbory" == e.PropertyName
-                    || "NCZD_vzdelani" == e.PropertyName
-                    || "SND_exekuce" == e.PropertyName
-                    || "SND_manzelka" == e.PropertyName
-                    || "SND_skolka" == e.PropertyName
-                    || "JinePrijmy" == e.PropertyName
-                    || "NCZD_doplnkove_penzijni" == e.PropertyName
-                    || "NCZD_penzijni_pojisteni" == e.PropertyName
-                    || "NCZD_dlouhodoby_produkt" == e.PropertyName
-                    || "NCZD_dlouhodobe_pojisteni" == e.PropertyName)
+                case "NCZD_dary":
+                case "NCZD_uroky":
+                case "NCZD_penzijni":
+                case "NCZD_zivotni":
+                case "NCZD_odbory":
+                case "NCZD_vzdelani":
+                case "SND_exekuce":
+                case "SND_manzelka":
+                case "SND_skolka":
+                case "JinePrijmy":
+                case "NCZD_doplnkove_penzijni":
+                case "NCZD_penzijni_pojisteni":
+                case "NCZD_dlouhodoby_produkt":
+                case "NCZD_dlouhodobe_pojisteni":
                 {
                     BLMzdyZalnovio.VypoctiRocniZuctovaniDaneZamestnance(data);
+                    break;
                 }
 
-                if("PozadujeRocniZuctovani" == e.PropertyName)
+                case "PozadujeRocniZuctovani":
                 {
                     // Switching the request on first gathers the settlement inputs and then
                     // computes. Switching it off only recomputes.
                     if (data.PozadujeRocniZuctovani) BLMzdyZalnovio.NapoctPodkladyProRocniZuctovaniDaneZamestnance(data);
                     BLMzdyZalnovio.VypoctiRocniZuctovaniDaneZamestnance(data);
+                    break;
                 }
 
             }
@@ -122,8 +136,9 @@
             get
             {
                 // A new collection is built on each get, so changes made to a returned instance
-                // are not kept.
-                return new Collection<string>()
+                // are not kept. The list behind it is sized for the 18 names below, so filling it
+                // needs no regrowth; raise the number when a name is added.
+                return new Collection<string>(new List<string>(18)
                 {
                     "DovolenaNarokDny",
                     "DovolenaPrevodDny",
@@ -143,7 +158,7 @@
                     "SND_manzelka",
                     "SND_skolka",
                     "PozadujeRocniZuctovani"
-                };
+                });
             }
         }
         #endregion
